Several of the small property contracts force every implementer to accept writes. An object whose hint, identifier, icon path, notes, URL or user ID is fixed cannot expose it through a shared interface without faking a setter, and code that only reads these values must still ask for something writable.

Please provide read-only contracts for these six, named with the `_Get` suffix already in use, keeping the generic identifier generic and letting notes be read through the method as well. URL and notes should be described to the adapter layer as output fields. Existing contracts and their implementers must stay unaffected.

The six contracts I am looking at each pair a value with the right to change it. `Hint`, `ID`, `IconPath`, `Url` and `UserID` are declared with both a getter and a setter, and the notes contract carries `setNotes`, which takes a string and returns a bool. There is nothing wrong with any of them for an editable object. The gap is that they are the only shape on offer for these values, so a type that merely has a hint or a URL has to promise that it can be given another one.

That promise costs something on both sides. An implementer whose value is fixed must either write a setter that throws, write one that silently ignores the assignment, or give up the shared interface. The first two turn a mistake the compiler could catch into a surprise at run time. A consumer that only displays the value has the mirror problem: its parameter type says it may write, and a reader of the signature cannot tell that it never does.

Take a help page type whose `Url` has a getter only and returns "/help/start". If it declares `MITEBEX_IHasUrl` today, the compiler refuses it because the set accessor is missing. With an empty setter it compiles, but assigning "/help/other" through the interface then appears to succeed while the next read still gives "/help/start". With `MITEBEX_IHasUrl_Get` the same getter-only property is enough, the read gives "/help/start", and the assignment does not compile at all.

The consumer side works out the same way. A routine that puts a tooltip on a control takes `MITEBEX_IHasHint` today and receives an object whose `Hint` is "Enter a name". It reads that text, but nothing stops it from assigning an empty text back to the object. If the parameter is `MITEBEX_IHasHint_Get`, it still reads "Enter a name" and has no setter to reach for.

The naming is not something I need to invent. The program already uses the `_Get` suffix for getter-only contracts: the interface for content item reference type handlers extends `MITEBEX_IHasName_Get<string>`. Following that suffix for the six values means somebody who knows the name contract can guess the rest, which is worth more here than a name I might find prettier.

The real design question is whether the writable contracts should derive from the new ones. It is tempting, because every object with a writable URL would then be usable wherever a readable one is wanted, with no work by its author. But it puts a new requirement on types that exist already. A class that implements `MITEBEX_IHasUrl` with an explicit interface member satisfies only that interface, and it would stop compiling as soon as a second `Url` came in through a base. Probably most implementers use plain public properties, but I would have to check all of them, and I have no way to check code that uses these types through COM.

There is a second reason for restraint. `Url` carries a `MITEBEX_DataInterfaceField` attribute with the direction `InputOutput`. If the adapter layer finds such attributes by walking the interfaces of a type, which is probable but would need checking, a new base would make it meet a second description of the same field on every existing object. Leaving the writable contracts underived means that no type sees anything new until its author opts in.

So the new interfaces stand on their own, and the price is that a type offering both forms must name both. That price is small for a class: one public `Url` with a getter and a setter satisfies the read-write and the read-only contract together, since an implementing property may have more accessors than the interface asks for. I state the lack of inheritance in the summary of each new property, because it is the one thing a reader might reasonably assume to be otherwise.

It does leave one awkward corner. If somebody writes an interface that extends both `MITEBEX_IHasUrl` and `MITEBEX_IHasUrl_Get`, then reading `Url` through a variable of that combined type is ambiguous and the compiler rejects it. The remedy is to extend only one of the two, or to redeclare the property in the combined interface. Classes do not have this trouble, because their own public property is what gets looked up. I accept this, as it can only arise in code written after the new contracts exist.

For the attributes I mirror what each writable contract does. `Hint`, `ID`, `IconPath` and `UserID` have no field attribute where they are declared, so their read-only forms have none either; tagging them would quietly turn them into adapter fields, which is a separate decision. `Url` is a tagged data field, so its read-only form is tagged too, but with the direction `Output`, because a value without a setter cannot take input. `Notes` gets the same `Output` tag and the same `DataField` key type.

Notes need slightly more than one property, since that contract works through methods as well as through the property. The read-only form therefore has both `Notes` and `getNotes()`, and leaves out `setNotes`. A type that already implements the writable contract in public members can then claim the read-only one without writing another line, and a caller used to the method form does not have to change its habit. Returning the same text from both remains the implementer's duty, and I say so in the comment.

The identifier stays generic. Its existing comment stresses that it may be of any type, and fixing the read-only form to a Guid or a string would split what is now one idea. I keep the type parameter plain rather than marking it covariant: covariance needs a newer language version than I can safely assume for this project, and it would not help with Guid or int identifiers anyway, because variance does not apply to value types. `UserID` remains a string, just as its writable counterpart is.

Compatibility then comes down to names. Nothing existing gains a member, a base or an attribute, so present implementers and callers compile against the same contracts as before. The one thing left to verify is that no type elsewhere in the same namespace already uses one of the six names. Each new interface is marked visible to COM explicitly, in the same way as the other contracts, so the type library grows by the new non-generic types but none of the existing ones changes shape.

A test should pin down the contract rather than any behaviour, as there is no logic here. One fixture class with getter-only members can implement all six and be read through each interface, expecting for instance "/help/start" from `Url` and the same text from `Notes` and `getNotes()`. A second class with ordinary read-write properties should implement a writable and a read-only contract together, where setting `Hint` to "B" through the first gives "B" through the second. Finally, a reflection check can assert that `CanWrite` is false on each new property and still true on the writable `Url`, and that `MITEBEX_IHasUrl` does not list the read-only contract among its interfaces, so that nobody introduces the inheritance later without noticing what it demands of implementers.

@@ -468,6 +468,20 @@
     }
 
     /// <summary>
+    /// MITEBEX_IHasHint_Get.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    public interface MITEBEX_IHasHint_Get
+    {
+        /// <summary>
+        /// Read-only hint text, for objects whose hint is fixed and for code that only displays it.
+        /// MITEBEX_IHasHint does not derive from this interface, so a type offering both has to
+        /// name both.
+        /// </summary>
+        string Hint { get; }
+    }
+
+    /// <summary>
     /// MITEBEX_IHasID.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -482,6 +496,21 @@
     }
 
     /// <summary>
+    /// MITEBEX_IHasID_Get.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    public interface MITEBEX_IHasID_Get<T>
+    {
+        /// <summary>
+        /// Read-only identifier of any type, for objects whose identifier cannot be reassigned.
+        /// MITEBEX_IHasID does not derive from this interface, so a type offering both has to
+        /// name both.
+        /// </summary>
+        T ID {get;}
+
+    }
+
+    /// <summary>
     /// MITEBEX_IHasIconPath.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -491,6 +520,20 @@
         /// Path of the icon linked to the object, stored as a plain string.
         /// </summary>
         string IconPath { get; set; }
+    }
+
+    /// <summary>
+    /// MITEBEX_IHasIconPath_Get.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    public interface MITEBEX_IHasIconPath_Get
+    {
+        /// <summary>
+        /// Read-only path of the icon linked to the object, for objects whose icon is fixed.
+        /// MITEBEX_IHasIconPath does not derive from this interface, so a type offering both has
+        /// to name both.
+        /// </summary>
+        string IconPath { get; }
     }
 
     /// <summary>
@@ -556,6 +599,27 @@
         /// Sets the notes.
         /// </summary>
         bool setNotes(string n);
+
+    }
+
+    /// <summary>
+    /// MITEBEX_IHasNotes_Get.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    public interface MITEBEX_IHasNotes_Get
+    {
+
+        /// <summary>
+        /// Read-only notes, marked as an Output data field. MITEBEX_IHasNotes does not derive from
+        /// this interface, so a type offering both has to name both.
+        /// </summary>
+        [FenreTix.Classes.DesignPatterns.Adapter.MITEBEX_DataInterfaceField(FenreTix.Classes.MetaData.MITEBEX_Direction.Output, FenreTix.Classes.MetaData.MITEBEX_KeyType.DataField)]
+        string Notes { get; }
+
+        /// <summary>
+        /// Method form of Notes; implementers have to return the same text from both.
+        /// </summary>
+        string getNotes();
 
     }
 
@@ -664,6 +728,22 @@
         string Url { get; set; }
 
     }
+
+    /// <summary>
+    /// MITEBEX_IHasUrl_Get.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    public interface MITEBEX_IHasUrl_Get
+    {
+        /// <summary>
+        /// Read-only URL as a plain string, marked as an Output data field because it cannot take
+        /// input. MITEBEX_IHasUrl does not derive from this interface, so a type offering both has
+        /// to name both.
+        /// </summary>
+        [FenreTix.Classes.DesignPatterns.Adapter.MITEBEX_DataInterfaceField(FenreTix.Classes.MetaData.MITEBEX_Direction.Output, FenreTix.Classes.MetaData.MITEBEX_KeyType.DataField)]
+        string Url { get; }
+
+    }
     
     /// <summary>
     /// MITEBEX_IHasUserID
@@ -675,6 +755,19 @@
         /// Read-write user identifier, kept as a string rather than a Guid.
         /// </summary>
         string UserID {get;set;}
+    }
+
+    /// <summary>
+    /// MITEBEX_IHasUserID_Get.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    public interface MITEBEX_IHasUserID_Get
+    {
+        /// <summary>
+        /// Read-only user identifier, kept as a string like the writable one. MITEBEX_IHasUserID
+        /// does not derive from this interface, so a type offering both has to name both.
+        /// </summary>
+        string UserID {get;}
     }
 
     /// <summary>
